When a term step is based directly on the declaration date and the declaration lies more than three years after the assessment year, the calculator moves the step back by whole years. It does this after the weekday and holiday adjustment, so the final date can fall on a Saturday, Sunday or holiday even when the step type asks for the next or previous weekday. Callers need a way to have such shifted dates moved off non-working days again. The current results must stay the default so that stored terms and existing callers are unaffected.

In `Calculate`, each step is computed in the same order. The increment is added to the base step's date, then `ModifyDate` applies the step's `DateModifier`. After that, for steps whose `BasedOnStepType` is the declaration date, the assessment-year limit runs. It computes `declarationDate.Year - assessmentYear`. If that is greater than 3, it subtracts 3 and moves `step.Date` back by that many years with `AddYears`. The existing comment already says this plainly: the shift happens after `ModifyDate`, so the result can land on a weekend or holiday, and `DateModifiedBy` does not include it. For a step type configured with `NextWeekday` or `PreviousWeekday`, that defeats the configuration. The modifier runs on a date that is later thrown away.

A concrete case shows it. Take a declaration date of Tuesday 10 March 2020, assessment year 2015, and a step based on the declaration date with a zero-day increment and `NextWeekday`. `ModifyDate` sees a Tuesday and, unless it is a holiday in the chosen state, leaves it alone. The difference is 5, so the date moves back 5 − 3 = 2 years to 10 March 2018. That day is a Saturday, and that is what the step reports today. The reason text is only the sentence about the third calendar year, and `DateModifiedBy` is 0.

I do not want to simply reorder the work, with the year shift first and `ModifyDate` after it. That would change every existing result for these steps, including ones where the order does not matter. Stored terms are recalculated through `ReinitializeAndCalculate`, and a silent change to those dates is the last thing I want. So the new behaviour is an option, off by default. `SqlOperations` and the Digitalbar tests construct the calculator with the parameterless constructor, and they keep exactly today's results.

The option belongs to the instance, and it is set only through a new constructor overload that takes a bool. A read-only property exposes it. I considered a settable property, but `GetLongLifeInstance` hands one instance to every caller. A setter would let one service change how another service's terms come out. The `_calculateLock` only keeps `Initialize` and `Calculate` together inside `ReinitializeAndCalculate`, and it would not protect such a flag. A constructor argument avoids that. The long-life instance is created with the default constructor and so keeps the default as well.

When the option is on, I run `ModifyDate` a second time on the shifted date, with the same federal state and the same modifier. This only happens for `NextWeekday` and `PreviousWeekday`. The period-boundary modifiers must not be applied again. `BeginOfNextMonth` on a date that is already the first of a month goes to the last day of that month and adds one, which moves it a whole month further. `BeginOfNextQuarter` and `BeginOfNextYear` behave the same way. Reapplying them would push the term out by another period instead of correcting a weekday. A small private helper, `IsWeekdayModifier`, keeps that test readable next to the other private method. `None` is also excluded, though `ModifyDate` would return it unchanged anyway.

Using `ModifyDate` again instead of writing a separate weekend loop means holidays are handled the same way as in the first pass. It uses `Holiday.IsHoliday` with the step's federal state, it steps one day at a time, and it chains holidays next to weekends. It also produces the same German reason strings, "Samstag", "Sonntag" or the holiday name, so the output reads like the rest of the step.

The bookkeeping needs a decision. `DateModifiedBy` is documented by `ModifyDate` as how many days the modifier moved the date, and today it excludes the year shift. I keep the year shift out of it. I add the days from the second pass, so the field stays "days moved by the modifier", now summed over both passes. For `PreviousWeekday` both parts are negative or zero, so the sum keeps its sign. The reason from the second pass is appended after the assessment-year sentence with the same ", " separator used elsewhere. I only touch the two fields when the second pass actually moved the date. If it did not, the step looks exactly as it does without the option.

Under the new lines, with the option on, the example becomes: Saturday 10 March 2018 moves to Sunday, then to Monday 12 March 2018, assuming that Monday is no holiday in the state. `DateModifiedBy` becomes 0 + 2 = 2. The reason ends with the third-calendar-year sentence followed by ", Samstag, Sonntag". With `PreviousWeekday` instead, the date becomes Friday 9 March 2018 and `DateModifiedBy` is −1, unless that Friday is a holiday.

Edge cases: if the difference is 3 or less, the limit block is not entered, so the option has no effect there. Steps not based directly on the declaration date are also unaffected, because the whole block sits inside the `BasedOnStepType == DeclarationDate` check. Steps that are based on a shifted step see the adjusted date, because `steps[step.StepType] = step` stores the step after the block. A dependent step therefore builds on the working day rather than the weekend. That is the point of the option, but it is worth stating. The second `ModifyDate` also drops the time of day. The shift already works on `step.Date.Date`, so nothing is lost.

Besides the logic, a few things need care. The region headers carry member counts ("Constructors (1)", "Properties (3)", "Private Methods (1)"), and I update them to stay truthful. The comment above the year shift claims the result can land on a weekend or holiday. It is now only true by default, so I rewrite it. It also needs to say that `DateModifiedBy` still never includes the shift itself. The new constructor and property get XML documentation in the file's style. No existing public signature changes, and no enum or stored format is touched. `WAC_TermStep` still receives the same fields, so the step list written to `calculatedTerm.Steps` has the same shape.

A test should pin down the example above. It needs a term type with one step based on the declaration date, zero days and `NextWeekday`, a declaration date of 10 March 2020 and assessment year 2015. With the parameterless constructor the step date should be 10 March 2018 and `DateModifiedBy` 0. With the option on, it should be 12 March 2018 and 2. A second case should use `BeginOfNextMonth` with the option on. It should show the same date as with the option off, which proves the period modifiers are not reapplied. A third case should keep the difference at 3 and show identical results either way.

@@ -60,10 +60,15 @@
         /// long-life instance.
         /// </summary>
         private readonly object _calculateLock = new object();
+        /// <summary>
+        /// Whether a date moved back by the assessment-year limit is moved off weekends and holidays again
+        /// for steps with NextWeekday or PreviousWeekday.
+        /// </summary>
+        private readonly bool _adjustAssessmentYearLimit = false;
 
         #endregion
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         /// <summary>
         /// Constructor of Calculator that can be initialized or uninitialized
@@ -73,9 +78,20 @@
             _initialized = false;
         }
 
+        /// <summary>
+        /// Constructor of Calculator that can choose whether dates moved back by the assessment-year limit
+        /// are moved off weekends and holidays again
+        /// </summary>
+        /// <param name="adjustAssessmentYearLimit">true to apply NextWeekday or PreviousWeekday again after the assessment-year limit</param>
+        public TermCalculator(bool adjustAssessmentYearLimit)
+        {
+            _initialized = false;
+            _adjustAssessmentYearLimit = adjustAssessmentYearLimit;
+        }
+
         #endregion
 
-        #region Properties (3)
+        #region Properties (4)
 
         /// <summary>
         /// Check if Calculator is initialized
@@ -91,6 +107,11 @@
         /// The WAC.Common.DB.KOrg.WAC_TermType of the Calculator
         /// </summary>
         public WAC_TermType TermType { get { return _termType; } }
+
+        /// <summary>
+        /// Check if dates moved back by the assessment-year limit are moved off weekends and holidays again
+        /// </summary>
+        public bool AdjustAssessmentYearLimit { get { return _adjustAssessmentYearLimit; } }
 
         #endregion
 
@@ -302,10 +323,26 @@
                     if (nrBeginFristUnbegrenztImJahr > 3)
                     {
                         nrBeginFristUnbegrenztImJahr -= 3;
-                        // This shift happens after ModifyDate, so the result can land on a weekend
-                        // or holiday, and DateModifiedBy does not include it.
+                        // This shift happens after ModifyDate, so by default the result can land on a
+                        // weekend or holiday. DateModifiedBy never includes the shift itself.
                         step.Date = step.Date.Date.AddYears(-nrBeginFristUnbegrenztImJahr);
                         step.DateModifiedBecause = step.DateModifiedBecause + ", Frist beginnt spätestens mit Ablauf des dritten Kalenderjahres.";
+
+                        // With AdjustAssessmentYearLimit set, NextWeekday and PreviousWeekday are applied
+                        // once more to the shifted date. The period-boundary modifiers are not applied
+                        // again, because BeginOfNextMonth and the like would move the date a further period.
+                        if (_adjustAssessmentYearLimit && IsWeekdayModifier((DateModifier)step.DateModifier))
+                        {
+                            int limitLevel = 0;
+                            string limitReason = "";
+                            step.Date = ModifyDate(step.Date, federalState, (DateModifier)step.DateModifier, out limitLevel, out limitReason);
+
+                            if (limitLevel != 0)
+                            {
+                                step.DateModifiedBy = step.DateModifiedBy + limitLevel;
+                                step.DateModifiedBecause = step.DateModifiedBecause + ", " + limitReason;
+                            }
+                        }
                     }
                 }
 
@@ -334,7 +371,17 @@
 
         #endregion
 
-        #region Private Methods (1)
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Check if a modifier only moves a date off weekends and holidays
+        /// </summary>
+        /// <param name="modifier">the modifier</param>
+        /// <returns>true for NextWeekday and PreviousWeekday</returns>
+        private static bool IsWeekdayModifier(DateModifier modifier)
+        {
+            return (modifier == DateModifier.NextWeekday || modifier == DateModifier.PreviousWeekday);
+        }
 
         /// <summary>
         /// Modifies a Datetime if it is a Weekend or before announced how
